When the viewer fails to apply valid markup or section planes, the existing ones are wiped and the script is told all went well. Such failures should reach the script and trigger no clearing. Unreadable, empty or null JSON should still clear.

In both SetMarkup and SetSections a single try covers two different steps: reading the JSON and handing the result to PluginHost.Camera. The bare catch cannot tell them apart, so it treats any failure as a request to clear. That suits text that does not parse, but not a camera call that throws on well-formed input. In that case the user loses the markup or section planes, and the script sees a task that completes normally.

Take sectionsJson of "[{}]" with a camera call that throws. Today SetSections on the camera runs twice, the second time with an empty sequence, and the exception disappears. With parsing separated, it runs once and the exception travels out through the returned task. For "[" nothing changes: parsing throws and the camera gets an empty sequence, as it does now.

Narrowing the try exposes one more case. The text "null", or an empty string, deserializes to null without throwing, so today null goes to the camera. If the camera rejects it, which is probably so, the catch currently turns that into a clear. Once the camera call sits outside the try, that accident would become an error for a script that only wants to clear. So I treat a null result the same as unreadable text: ClearMarkup for markup, an empty sequence for sections. I keep the catch bare rather than limiting it to JsonException, because a null string argument raises ArgumentNullException and has to go on clearing.

Keeping the wide try and rethrowing after the clear would report the failure but still destroy the user's view state, so I prefer the split. Signatures stay as they are, and VeldalinWebView only constructs and disposes this object. Scripts that never expected a rejection from these two methods may now get one, which is the point. A camera call that fails midway might leave partial state; that still has to be checked. Tests should pin down that a throwing camera call propagates with no clear following it, and that "[", "null" and an empty string all clear.

@@ -110,15 +110,23 @@
         /// <param name="markupJson">BCF markup.</param>
         public async Task SetMarkup(string markupJson)
         {
+            BcfMarkup markup;
             try
             {
-                var markup = JsonConvert.DeserializeObject<BcfMarkup>(markupJson);
-                await PluginHost.Camera.SetMarkup(markup);
+                markup = JsonConvert.DeserializeObject<BcfMarkup>(markupJson);
             }
             catch
             {
+                markup = null;
+            }
+
+            if (markup == null)
+            {
                 await PluginHost.Camera.ClearMarkup();
+                return;
             }
+
+            await PluginHost.Camera.SetMarkup(markup);
         }
 
         /// <summary>
@@ -138,15 +146,17 @@
         /// <param name="sectionsJson">Clipping plans.</param>
         public async Task SetSections(string sectionsJson)
         {
+            IEnumerable<BcfClippingPlane> sections;
             try
             {
-                var sections = JsonConvert.DeserializeObject<IEnumerable<BcfClippingPlane>>(sectionsJson);
-                await PluginHost.Camera.SetSections(sections);
+                sections = JsonConvert.DeserializeObject<IEnumerable<BcfClippingPlane>>(sectionsJson);
             }
             catch
             {
-                await PluginHost.Camera.SetSections(Enumerable.Empty<BcfClippingPlane>());
+                sections = null;
             }
+
+            await PluginHost.Camera.SetSections(sections ?? Enumerable.Empty<BcfClippingPlane>());
         }
     }
 }
